The mission bar shows the goals still left for every goal but the score goal. Block, box and plate goals all show their remaining count, and the number clears when they are done. The score goal's slot stays blank until the target is reached, and only then does a check sprite appear. Players cannot tell how far off the score target is.

Designers want an inspector switch that makes the score slot show the points still needed, in the same way as the other goals. With the switch off, which stays the default, every stage should look and behave exactly as it does today.

`UpdateMissionCount` first picks a row of `BlockNumber_*` labels from the box, mission, plate and score settings. It then fills the chosen slots. Numbered goals share one pattern: the remaining count is the target minus the progress. A positive value is written into the slot's `UILabel`. Zero or below clears the text, and the first time only it creates the check sprite, plays `UpdateSound` and sometimes swaps the boss objects.

The score goal does not follow that pattern. Wherever it is handled, the code computes `resultNum_Score` as `m_nMissionScore - mScore.amount` but never writes it to a label. It only acts once the value is zero or below, by creating the check sprite. The comment above the box-and-score case says so: the score goal never shows a number. The value the player wants is already computed in every one of those places and then dropped.

The score check is made in four places, and each uses a different slot. With a box goal and a score goal, it goes on `label3`. With no box, no mission 2 target and a plate goal, it goes on `label3` inside the nested score test. With no box, no mission 2 target and no plate, it goes on `label2`. With a mission 2 target, no mission 3 target and no plate, it goes on `label3`. Each of the four is a copy of the same check-sprite block, differing only in the label and in `m_MissionCheck2` or `m_MissionCheck3`.

I make this an option and not a permanent change. The score slot has looked blank in every layout so far, and some stages may rely on that. A public bool on the component, off by default, shows up in the inspector the usual Unity way. It lets a designer turn the number on without touching any stage data. Nothing stored or sent to a server changes.

To avoid adding a copy of the text handling to each of the four places, I move the score slot's whole update into one private helper at the end of the partial class. It takes the slot's `GameObject`, its `UILabel`, the check-sprite field and the computed `resultNum_Score`. When the option is on and the label exists, it writes the number or clears it. It then runs the same check-sprite block the four places run today. Each place shrinks to one call, and the check-sprite code for the score goal lives in one spot.

The check-sprite field is passed by `ref`, not returned. Today the field is assigned straight from `Instantiate` before `label.transform.parent` is read. If that read throws, the field is already set, so the sprite is never created twice. A helper that returned the new object would lose that order on failure and could create a new sprite on every call. With `ref`, the write goes through at once, exactly as now. This needs `m_MissionCheck2` and `m_MissionCheck3` to be plain fields. Their `m_` names and the way they are assigned suggest they probably are, but I still have to check where they are declared.

I keep the null guards as they are. The first two places test `null != label3` together with the score test. I move that test to the call site, so the helper, text included, is skipped when there is no third slot, as the check is today. The other two places dereference `label2` or `label3` without a guard. I leave them without one, so their behaviour does not change when the score is reached. The text write checks `prtLabel` on its own, so a null label never fails on the new path. When the slot exists, `prtLabel` comes from `GetComponent<UILabel>`, and the text is simply skipped if that returns null.

The `GetMission(MissionType.Score)` lookup and the subtraction stay at each call site, ahead of the guard. The mission manager is therefore queried in exactly the cases and order it is today. The helper only receives the result.

The text rule copies the neighbouring goals: a positive remainder prints as `ToString()`, and zero or below sets `string.Empty`. When the option is off, the helper never touches `prtLabel.text`. Whatever the slot showed before stays, and the check-sprite steps run in the same order with the same prefab path, local position, scale and sound. The comment over the box-and-score case says the score goal never shows a number. That becomes false with the option on, so I rewrite it to describe both modes and the `label3` guard.

Here is an example with a box goal and a score target: `m_nMissionScore` is 5000 and the Score mission's amount is 3200. `resultNum_Score` is 1800. Today slot `label3` is left alone and no sprite appears. With the option on, `label3` reads "1800". Once the amount reaches 5200, the result is -200. Today that creates the check sprite once and plays the sound. With the option on, the text is cleared first and then the same sprite and sound follow. On later calls the text stays empty and the existing sprite stops a second one. With the option off, both calls behave exactly as today.

There is one odd layout: no box, no missions, no plate and only a score. In it no slot is chosen for `label2`, yet the count code still uses `label2` for the score check. That is a separate problem with the layout, and this feature should not quietly change it. The new text path skips the null label, and the check path stays as it is.

`UpdateMissionCount` is called while attacks are being updated, and `UpdateMission` is called at stage start. Neither signature changes, and `UpdateMission`, `InitMissionIcon` and the icon layout ids are untouched. Other code reads things like `nMission2Cnt` from `GamePlay.Instance`, and none of those members change. The new field and helper are additions only.

A test should cover each of the four score placements with the option on. It should check that the slot shows the remaining points while they are above zero, that the text clears at exactly zero, and that only one check sprite is made across repeated calls. With the option off, it should check that the label text is never written and that the check sprite and sound behave as before. It should also cover the box case with no third slot, where neither text nor sprite appears, and the case where the value is negative because the score overshoots the target.

@@ -1,6 +1,10 @@
 using UnityEngine;
 
 public partial class GamePlay : MonoBehaviour {
+
+	// When on, the score goal's slot shows the points still needed, the way the other goals show
+	// their remaining counts. Off keeps the slot untouched until the check sprite appears.
+	public bool m_bShowMissionScoreCount = false;
 
 	/// <summary>
 	/// Picks one row of number labels by how many goals the stage has (BlockNumber_1_x, 2_x or
@@ -184,19 +188,12 @@
 				Mission mScore = missionManager.GetMission(MissionType.Score);
 				int resultNum_Score = MyInfo.Instance.m_nMissionScore - mScore.amount;
 
-				// The score goal never shows a number, only the check sprite once the score target
-				// is reached. It also needs a slot to attach to, so it is skipped when label3 is
-				// null.
-				if(resultNum_Score <= 0 && null != label3) {
-					if(null == m_MissionCheck3) {
-						m_MissionCheck3 = (GameObject)Instantiate(Resources.Load("Prefabs/Mission/Sprite (MissioinCheck)"));
-						m_MissionCheck3.transform.parent = label3.transform.parent;
-
-						m_MissionCheck3.transform.localPosition = new Vector3(0f, 0f, 0f);
-						m_MissionCheck3.transform.localScale = new Vector3(1f, 1f, 1f);
-
-						MyInfo.Instance.UpdateSound();
-					}
+				// By default the score goal shows no number, only the check sprite once the score
+				// target is reached; with m_bShowMissionScoreCount on, its slot also shows the
+				// points still needed. Both need a slot to attach to, so they are skipped when
+				// label3 is null.
+				if(null != label3) {
+					UpdateMissionScoreSlot(label3, prtLabel3, ref m_MissionCheck3, resultNum_Score);
 				}
 
 			} else if(MyInfo.Instance.m_nMissionBlockCnt_plate != 0) {
@@ -415,33 +412,15 @@
 					if(MyInfo.Instance.m_nMissionScore != 0) {
 						Mission mScore = missionManager.GetMission(MissionType.Score);
 						int resultNum_Score = MyInfo.Instance.m_nMissionScore - mScore.amount;
-						if(resultNum_Score <= 0 && null != label3) {
-							if(null == m_MissionCheck3) {
-								m_MissionCheck3 = (GameObject)Instantiate(Resources.Load("Prefabs/Mission/Sprite (MissioinCheck)"));
-								m_MissionCheck3.transform.parent = label3.transform.parent;
-								
-								m_MissionCheck3.transform.localPosition = new Vector3(0f, 0f, 0f);
-								m_MissionCheck3.transform.localScale = new Vector3(1f, 1f, 1f);
-								
-								MyInfo.Instance.UpdateSound();
-							}
+						if(null != label3) {
+							UpdateMissionScoreSlot(label3, prtLabel3, ref m_MissionCheck3, resultNum_Score);
 						}
 					}
 				} else if(MyInfo.Instance.m_nMissionScore != 0) {
 					// 유저 미션 확인
 					Mission mScore = missionManager.GetMission(MissionType.Score);
 					int resultNum_Score = MyInfo.Instance.m_nMissionScore - mScore.amount;
-					if(resultNum_Score <= 0) {
-						if(null == m_MissionCheck2) {
-							m_MissionCheck2 = (GameObject)Instantiate(Resources.Load("Prefabs/Mission/Sprite (MissioinCheck)"));
-							m_MissionCheck2.transform.parent = label2.transform.parent;
-
-							m_MissionCheck2.transform.localPosition = new Vector3(0f, 0f, 0f);
-							m_MissionCheck2.transform.localScale = new Vector3(1f, 1f, 1f);
-							
-							MyInfo.Instance.UpdateSound();
-						}
-					}
+					UpdateMissionScoreSlot(label2, prtLabel2, ref m_MissionCheck2, resultNum_Score);
 				}
 			} else {
 				if(nMission2_Result != 0) {
@@ -491,17 +470,7 @@
 						// 유저 미션 확인
 						Mission mScore = missionManager.GetMission(MissionType.Score);
 						int resultNum_Score = MyInfo.Instance.m_nMissionScore - mScore.amount;
-						if(resultNum_Score <= 0) {
-							if(null == m_MissionCheck3) {
-								m_MissionCheck3 = (GameObject)Instantiate(Resources.Load("Prefabs/Mission/Sprite (MissioinCheck)"));
-								m_MissionCheck3.transform.parent = label3.transform.parent;
-
-								m_MissionCheck3.transform.localPosition = new Vector3(0f, 0f, 0f);
-								m_MissionCheck3.transform.localScale = new Vector3(1f, 1f, 1f);
-								
-								MyInfo.Instance.UpdateSound();
-							}
-						}
+						UpdateMissionScoreSlot(label3, prtLabel3, ref m_MissionCheck3, resultNum_Score);
 					}
 				} else {
 					if(nMission3_Result != 0) {
@@ -600,4 +569,31 @@
 		// stops anything from reusing references to icons that are about to be destroyed.
 		missionlist.Clear();
 	}
+
+	/// <summary>
+	/// Updates the score goal's slot. With m_bShowMissionScoreCount on, the slot shows the points
+	/// still needed and is cleared once the target is reached. Either way the check sprite is
+	/// placed under the slot's parent the first time the target is reached.
+	/// </summary>
+	private void UpdateMissionScoreSlot(GameObject label, UILabel prtLabel, ref GameObject missionCheck, int resultNum_Score) {
+		if(m_bShowMissionScoreCount && null != prtLabel) {
+			if(resultNum_Score > 0) {
+				prtLabel.text = resultNum_Score.ToString();
+			} else {
+				prtLabel.text = string.Empty;
+			}
+		}
+
+		if(resultNum_Score <= 0) {
+			if(null == missionCheck) {
+				missionCheck = (GameObject)Instantiate(Resources.Load("Prefabs/Mission/Sprite (MissioinCheck)"));
+				missionCheck.transform.parent = label.transform.parent;
+
+				missionCheck.transform.localPosition = new Vector3(0f, 0f, 0f);
+				missionCheck.transform.localScale = new Vector3(1f, 1f, 1f);
+
+				MyInfo.Instance.UpdateSound();
+			}
+		}
+	}
 }
